Page connectors and decorated parts show up in the design tree when it is built, but not reliably when they are added to it afterwards. Adding a single in-page, out-page or decorated entity returns false and creates no node. Adding a decorated in-page or out-page connector together with its pins does nothing either. The tree then lacks items until it is rebuilt. Whatever the build treats as a pin container should also be accepted when it is added later, with or without pins. Units, external points, pins, wires and multicores should keep behaving as they do now.

The tree gets its nodes in several ways, and two of them matter here: Build fills it from the whole design, and the AddNode overloads put in a single entity or a parent with its children. Both have to answer the same question, namely what kind of node an entity deserves, and today they answer it separately. Build switches on EntityPack.GetRealType and treats seven types as pin containers: Unit, ExternalPoint, InPage, OutPage, DecoratedUnit, DecoratedInPage and DecoratedOutPage. The AddNode overloads switch on the raw Type value and each carries a shorter list of its own.

The single-entity overload knows only Unit and ExternalPoint as containers, next to PinPoint and Wire. The overload with children knows five container types and lacks the two decorated page types. Its summary even says that those leave bResult false. Neither gap looks deliberate, since Build hands exactly these types to the same AddPinContainerNode. The caller gets false, and the tree goes on without a node that the next Build would create.

Take an InPage entity passed alone. Under the present lines entity.Type matches none of the four labels, so the result is false and nothing is added. With one shared classification it counts as a container, and the call becomes AddPinContainerNode(entity, null, inline), the same call a Unit gets. Take next a parent whose type is DecoratedOutPage, with two pins. Today no label matches and bResult keeps its initial false; afterwards the parent and its two pins go to AddPinContainerNode and its result is returned.

I could simply type the missing labels into both switches. That would close today's gap but leave three lists to keep in step, and they already differ from one another. It would also leave the raw Type against real type difference in place, so an entity whose two values differ could still be built one way and added another. I prefer one small private helper, NodeTypeOf, that takes the real type, reports every container type as Unit and passes all other types through. Build and both overloads then switch on its answer, and the container list exists once.

Reporting containers as Unit is only a way to choose the branch. The entity itself is passed on unchanged, so AddPinContainerNode still receives the original InPage or DecoratedUnit and can tell them apart. A boolean test for containers would work too, but Build would then need an if in front of its switch and its container branch reshaped, for no gain in behaviour. With the collapsed type the body of each branch stays as it is and only the labels shrink.

The point to be careful about is moving the overloads from the raw Type to the real one. Build already sends every resolved entity through GetRealType, and its branches for wires and multicores depend on the answer, so those two types come through intact. For pins I expect PinPoint to come back as PinPoint, because the method appears to matter only for decorated entities, but that is an inference and should be checked in EntityPack. A Unit that turns out to be decorated is still a container either way.

Some limits stay on purpose. A MultiCore passed alone still returns false, because its node is made from its child containers and the overload with children is the right entrance for it. The inline flag is still whatever the caller supplies. A caller will notice that page connectors and decorated entities now yield a node where they used to yield false. If some caller answers that false by adding the entity in another way, it could end up with two nodes, so the call sites deserve a quick look. The comments that describe the covered types have to change along with the code.

A test should pass each of the seven container types to both overloads and expect a node for the entity, which ExistNode can confirm. It should also pin that a PinPoint still lands under its parent, that a Wire still goes to the wire folder, and that a lone MultiCore is still refused. The most useful case compares the two routes: build a design containing a DecoratedInPage, add the same entity and pins to an empty tree, and expect the same container and child ids.

@@ -44,17 +44,11 @@
 				// entities the manager can resolve.
 				if (eEntity == null) continue;
 
-				// The switch uses EntityPack.GetRealType, not the raw Type value that the AddNode
-				// overloads switch on.
-				switch (EntityPack.GetRealType(eEntity))
+				// NodeTypeOf reports every pin container type as Unit. The AddNode overloads switch
+				// on it too, so an entity added later gets the same kind of node as here.
+				switch (NodeTypeOf(eEntity))
 				{
 					case EntityType.Unit:
-					case EntityType.ExternalPoint:
-					case EntityType.InPage:
-					case EntityType.OutPage:
-					case EntityType.DecoratedUnit:
-					case EntityType.DecoratedInPage:
-					case EntityType.DecoratedOutPage:
 						List<EntityPack> children =
 							CircuitDesignPackage.FindQueries.InDesignChildPinEntities<EntityPack>(_design, manager, cvcEntity);
 						// The inline-connector flag is worked out per container and handed to
@@ -96,124 +90,142 @@
 			return true;
 		}
 
-		public void Refresh(CommPackage.Apps app)
-		{
-
-		}
-
-		public bool SelectNodeBySchemId(string id, bool multiAdd, out string entityId)
-		{
-			// entityId must be assigned on every return path because it is an out parameter; it
-			// stays "" until the entity connection is found.
-			entityId = "";
-
-			var scs = _design.CDocument.SchematicConnMgr.Find<CircuitDesignPackage.Connectivity.SchmConn>(id);
-			if (scs == null) return false;
-
-			ZenbeNex.IFigure fig = _design.Presentor.FigureContainer.FindFigure(id);
-			EntityType type = (EntityType)fig.Category;
-
-			// When wrie is selected the behavior has to be for upper entity
-			if (type == EntityType.Wire)
-			{
-				// The lookup is redone with ParentId, so everything below follows the parent's
-				// EntityConnId instead of the wire's.
-				scs = _design.CDocument.SchematicConnMgr.Find<CircuitDesignPackage.Connectivity.SchmConn>(scs.ParentId);
-			}
-
-			string entityConnId = scs.EntityConnId;
-
-			var scvc = _design.CDocument.EntityConnMgr.Find<CircuitDesignPackage.Connectivity.EntityConn>(entityConnId);
-			if (scvc == null) return false;
-
-			entityId = scvc.EntityId;
-
-			// With true as the second argument, Nodes.Find searches the whole tree by node key.
-			// This relies on nodes being keyed by entity id.
-			TreeNode[] nodes = _treeView.Nodes.Find(entityId, true);
-			if (nodes == null)
-			{
-				return false;
-			}
-			else if (nodes.Length > 1)
-			{
-				return false;
-			}
-			else if (nodes.Length == 0)
-			{
-				return false;
-			}
-
-			TreeNode node = nodes[0];
-			_treeView.SelectedNode = node;
-
-			return true;
-		}
-
-		public bool SelectNodeBySchemIds(IEnumerable<string> ids)
-		{
-			return false;
-		}
-
-		public bool ClearSelect()
-		{
-			return ClearSelectNode();
-		}
-
-		/// <summary>
-		/// A one-argument call binds to this overload rather than to the one with an optional
-		/// parameter, so it passes false explicitly to reach the two-argument version.
-		/// </summary>
-		public bool AddNode(EntityPack entity)
-		{
-			return AddNode(entity, false);
-		}
-
-		public bool AddNode(EntityPack entity, bool inline = false)
-		{
-			if (entity == null) return false;
-
-			// Unit and ExternalPoint are added as containers with no children. A pin is attached
-			// under the node FindParent returns. A wire goes into the Wire folder. Every other
-			// type returns false.
-			switch (entity.Type)
-			{
-				case (int)EntityType.Unit:
-				case (int)EntityType.ExternalPoint:
-					return AddPinContainerNode(entity, null, inline);
-
-				case (int)EntityType.PinPoint:
-					TreeNode pinNode = CreatePinTreeNode(entity);
-					TreeNode parentNode = FindParent(entity);
-					parentNode.Nodes.Add(pinNode);
-					return true;
-
-				case (int)EntityType.Wire:
-					TreeNode wireNode = CreateWireTreeNode(entity);
-					TreeNode folder = _folderNodes[EntityType.Wire];
-					folder.Nodes.Add(wireNode);
-					return true;
-			}
-
-			return false;
-		}
-
-
-		/// <summary>
-		/// Covers Unit, ExternalPoint, InPage, OutPage, DecoratedUnit and MultiCore. Any other
-		/// parent type, including DecoratedInPage and DecoratedOutPage, leaves bResult false.
-		/// </summary>
-		public bool AddNode(EntityPack parentEntity, List<EntityPack> childEntities, bool inline = false)
-		{
-			EntityType parentType = (EntityType)parentEntity.Type;
-			bool bResult = false;
-			switch (parentType)
+		/// <summary>
+		/// Tells which kind of node an entity gets, based on its real type. Every pin container
+		/// type is reported as Unit; any other type is reported as it is.
+		/// </summary>
+		private static EntityType NodeTypeOf(EntityPack entity)
+		{
+			EntityType realType = EntityPack.GetRealType(entity);
+			switch (realType)
 			{
 				case EntityType.Unit:
 				case EntityType.ExternalPoint:
 				case EntityType.InPage:
 				case EntityType.OutPage:
 				case EntityType.DecoratedUnit:
+				case EntityType.DecoratedInPage:
+				case EntityType.DecoratedOutPage:
+					return EntityType.Unit;
+
+				default:
+					return realType;
+			}
+		}
+
+		public void Refresh(CommPackage.Apps app)
+		{
+
+		}
+
+		public bool SelectNodeBySchemId(string id, bool multiAdd, out string entityId)
+		{
+			// entityId must be assigned on every return path because it is an out parameter; it
+			// stays "" until the entity connection is found.
+			entityId = "";
+
+			var scs = _design.CDocument.SchematicConnMgr.Find<CircuitDesignPackage.Connectivity.SchmConn>(id);
+			if (scs == null) return false;
+
+			ZenbeNex.IFigure fig = _design.Presentor.FigureContainer.FindFigure(id);
+			EntityType type = (EntityType)fig.Category;
+
+			// When wrie is selected the behavior has to be for upper entity
+			if (type == EntityType.Wire)
+			{
+				// The lookup is redone with ParentId, so everything below follows the parent's
+				// EntityConnId instead of the wire's.
+				scs = _design.CDocument.SchematicConnMgr.Find<CircuitDesignPackage.Connectivity.SchmConn>(scs.ParentId);
+			}
+
+			string entityConnId = scs.EntityConnId;
+
+			var scvc = _design.CDocument.EntityConnMgr.Find<CircuitDesignPackage.Connectivity.EntityConn>(entityConnId);
+			if (scvc == null) return false;
+
+			entityId = scvc.EntityId;
+
+			// With true as the second argument, Nodes.Find searches the whole tree by node key.
+			// This relies on nodes being keyed by entity id.
+			TreeNode[] nodes = _treeView.Nodes.Find(entityId, true);
+			if (nodes == null)
+			{
+				return false;
+			}
+			else if (nodes.Length > 1)
+			{
+				return false;
+			}
+			else if (nodes.Length == 0)
+			{
+				return false;
+			}
+
+			TreeNode node = nodes[0];
+			_treeView.SelectedNode = node;
+
+			return true;
+		}
+
+		public bool SelectNodeBySchemIds(IEnumerable<string> ids)
+		{
+			return false;
+		}
+
+		public bool ClearSelect()
+		{
+			return ClearSelectNode();
+		}
+
+		/// <summary>
+		/// A one-argument call binds to this overload rather than to the one with an optional
+		/// parameter, so it passes false explicitly to reach the two-argument version.
+		/// </summary>
+		public bool AddNode(EntityPack entity)
+		{
+			return AddNode(entity, false);
+		}
+
+		public bool AddNode(EntityPack entity, bool inline = false)
+		{
+			if (entity == null) return false;
+
+			// Every pin container type (see NodeTypeOf) is added as a container with no children.
+			// A pin is attached under the node FindParent returns. A wire goes into the Wire
+			// folder. Every other type, MultiCore among them, returns false.
+			switch (NodeTypeOf(entity))
+			{
+				case EntityType.Unit:
+					return AddPinContainerNode(entity, null, inline);
+
+				case EntityType.PinPoint:
+					TreeNode pinNode = CreatePinTreeNode(entity);
+					TreeNode parentNode = FindParent(entity);
+					parentNode.Nodes.Add(pinNode);
+					return true;
+
+				case EntityType.Wire:
+					TreeNode wireNode = CreateWireTreeNode(entity);
+					TreeNode folder = _folderNodes[EntityType.Wire];
+					folder.Nodes.Add(wireNode);
+					return true;
+			}
+
+			return false;
+		}
+
+
+		/// <summary>
+		/// Covers every pin container type (see NodeTypeOf) and MultiCore. Any other parent type
+		/// leaves bResult false.
+		/// </summary>
+		public bool AddNode(EntityPack parentEntity, List<EntityPack> childEntities, bool inline = false)
+		{
+			EntityType parentType = NodeTypeOf(parentEntity);
+			bool bResult = false;
+			switch (parentType)
+			{
+				case EntityType.Unit:
 					bResult = AddPinContainerNode(parentEntity, childEntities, inline);
 
 					break;
